When a typed command names a button that the open panel does not have, the session answers only "no button … on this screen". Nothing in the session's output names the buttons that can be pressed. A user has to know the handler names from the scripts, and guess the number that picks one of several same-named buttons, such as the letter buttons of the score entry panel. The failure reply should list the open panel's buttons, written as the commands that press them. A command that prints that list on its own, without running a frame, is also wanted.

Run splits a line into words and switches on the first. "wait", "left", "right" and "hold" are fixed words. Everything else goes to Click, with an optional 1-based number as the second word. Click walks the open panel through Shown and keeps the transforms whose object name equals the word and that carry an enabled Button. It takes the nth of those, then walks up the parents looking for a public parameterless method of that name. If none is found, Run returns the single line "no button " + line + " on this screen\n" and runs no frame.

The gap is that Screen reports texts and images, but it never reports a Button. So a session's output never shows what can be clicked. The names are method names like StartGameButton or OnNextPageButton, not labels. Someone driving the game by hand, or writing a test's command list, has to read the panel scripts or the Session constructor to find them.

The nth argument makes this worse. The score entry panel gets three letter children, and each has an OnIncreaseLetter and an OnDecreaseLetter button. Shown walks depth first, putting each transform before its own children. So "OnIncreaseLetter 2" means the one under secondLetter only because of the order in which the constructor parents them. Nothing in the output says so.

What I want is simple. When a click fails, the reply keeps its first line exactly as it is today and then lists the buttons that could be pressed. A bare "buttons" command returns the same list and runs no frame, the way a blank line only redraws the screen. Run's doc comment and the header comment both describe what Run does, so both have to mention this.

I don't want to add buttons to Screen itself. Screen's report is what every command returns. Program prints it after each line, and the tests assert on it with Contains. Adding lines there would make every screen longer for a need that only comes up when someone is lost. Putting the list on the failure path and behind an explicit command keeps normal screens unchanged.

The list has to agree with Click, or it would mislead. So I pull Click's filter, enabled Buttons under the panel in Shown order, into a small Clickable helper. Click then only adds the name match and ElementAtOrDefault(nth). Click's behaviour stays the same, including the NullReferenceException it throws today when no panel is open. Its comment about enabled Buttons in Shown order stays true.

The lister groups the clickable transforms by object name. LINQ's GroupBy keeps keys in the order they are first met and keeps the elements of each group in source order, so the groups follow the walk. A name that occurs once is printed bare, because that is the command that presses it. A name that occurs several times is printed once per button. Each line gets its 1-based number, which is exactly the second word Run takes and Click turns into nth, and the name of the button's parent in parentheses. That makes the letter buttons read "OnIncreaseLetter 1 (firstLetter)", "OnIncreaseLetter 2 (secondLetter)" and so on, and the parent name is what tells them apart.

Buttons that are shown but disabled are worth listing too, or a user may wonder why one is missing. Click skips them and they do not count towards nth, so they get no number and a "(disabled)" mark, after the enabled ones. The score entry panel's done button is passed to SendScorePanel as a Button field, probably so that it can be switched on and off. That would be the usual case for this.

Edge cases. With no open panel, the "buttons" command returns "buttons: none" rather than throwing, because it reads PanelBase.currentPanel and checks it for null first. The failure path cannot reach that branch, because Click still dereferences the panel before it returns. A panel whose walk finds no Button at all also gives "buttons: none". The "buttons" word could only clash with a handler named "buttons". All handlers here are named like On…Button or StartGameButton, and before this change that word would only have given the failure reply anyway.

Run reads taps before the switch. That stays harmless, because the new case returns before any frame runs. A "buttons" command therefore changes no game state and starts no sound. Screen's heard counts are also untouched, because the lister never calls Screen.

Here is an example with the values the constructor gives. On the start screen, which the tests expect to be MainPanel, the panel's children are probably StartGameButton, OnLeaderboardButton and OnShareButton, in that order. Today, typing "StartGame" returns only "no button StartGame on this screen\n". After the change it returns that line and then "buttons:", "  StartGameButton", "  OnLeaderboardButton", "  OnShareButton", each on its own line. Typing "buttons" on the same screen gives the same list without the first line, and no frame runs.

A second example is the score entry panel. Today, "OnIncreaseLetter 4" finds no fourth match, ElementAtOrDefault gives null, Click returns false, and the reply is the single "no button OnIncreaseLetter 4 on this screen" line. After the change the same line comes first. Then come OnIncreaseLetter 1 to 3 with firstLetter, secondLetter and thirdLetter, then OnDecreaseLetter 1 to 3 with the same parents, and then OnDoneButton, either bare or marked disabled depending on its state at that moment.

Callers are unaffected in what they already use. Program writes whatever Run returns, so the longer failure reply simply prints. The tests drive commands through Run and check screens with Contains. The unchanged first line of the failure reply keeps any check on it passing. No public member is renamed and Screen's format does not change.

A test should pin down a few things. "buttons" on the start screen lists the three main buttons and leaves Time.time where it was. A misspelt name still starts with "no button " and is followed by the list. On the score entry panel, the line for the second OnIncreaseLetter names secondLetter, and running that exact command changes the second letter. That last case checks that the printed numbers really match the nth that Click uses.

@@ -5,7 +5,9 @@
  * open panel, or a wait. It then advances the scene in steps of FrameTime through PlayerLoop.Step
  * and returns Screen's report. Screen lists the open panel's visible texts and images, the
  * character's lane, the active collectables, the wall and the boss, and any sound started since
- * the previous call, counted in heard.
+ * the previous call, counted in heard. A command that names no enabled button on the open panel
+ * is answered with the buttons that panel offers, written as the commands that would press them,
+ * and the command "buttons" gives that list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,10 @@
         Frames(FrameTime);
     }
 
-    /// <summary>Runs one command and returns what the screen shows after it.</summary>
+    /// <summary>
+    /// Runs one command and returns what the screen shows after it, or, for "buttons" or a name that
+    /// matches no button, the buttons of the open panel.
+    /// </summary>
     public string Run(string line)
     {
         // Runs of spaces count as one separator, so a blank line only redraws the screen and runs
@@ -182,6 +187,10 @@
         bool taps = PanelBase.currentPanel == menu.ingamePanel;
         switch (words[0])
         {
+            case "buttons":
+                // Lists what the default case could click, in the form it takes, and runs no frame,
+                // like a blank line.
+                return Buttons();
             case "wait":
                 // Seconds parse in the invariant culture, so "0.5" works in any locale; "wait"
                 // without a number throws.
@@ -202,7 +211,7 @@
                 // The optional second word is 1-based, so "OnRetryButton 2" picks the second such
                 // button (nth = 1). A non-number throws.
                 if (!Click(words[0], words.Length > 1 ? int.Parse(words[1]) - 1 : 0))
-                    return "no button " + line + " on this screen\n";
+                    return "no button " + line + " on this screen\n" + Buttons();
                 break;
         }
         Frames(FrameTime);
@@ -231,7 +240,7 @@
     {
         // Only enabled Buttons on active objects count, taken in the order Shown walks them. An
         // nth past the last match gives null, and the method returns false.
-        var button = Shown(PanelBase.currentPanel.transform).Where(t => t.gameObject.name == name && t.GetComponent<Button>() is Button b && b.enabled).ElementAtOrDefault(nth);
+        var button = Clickable(PanelBase.currentPanel.transform).Where(t => t.gameObject.name == name).ElementAtOrDefault(nth);
         // Walks up from the button through its parents and tries every component on each. The
         // first public parameterless method with the button's name is called, and it may be on the
         // button object itself.
@@ -253,6 +262,39 @@
 
     static IEnumerable<Transform> Shown(Transform parent) =>
         parent.children.Where(t => t.gameObject.activeInHierarchy).SelectMany(t => Shown(t).Prepend(t));
+
+    /// <summary>Enabled Buttons on active objects under the panel, in the order Shown walks them.</summary>
+    static IEnumerable<Transform> Clickable(Transform panel) =>
+        Shown(panel).Where(t => t.GetComponent<Button>() is Button b && b.enabled);
+
+    /// <summary>
+    /// The buttons of the open panel, one per line, written as the commands that press them.
+    /// </summary>
+    static string Buttons()
+    {
+        var panel = PanelBase.currentPanel;
+        if (panel == null) return "buttons: none\n";
+        var enabled = Clickable(panel.transform).ToList();
+        // Shown but disabled buttons are listed too, marked and without a number, because Click
+        // skips them and they do not count towards nth.
+        var disabled = Shown(panel.transform).Where(t => t.GetComponent<Button>() is Button b && !b.enabled).ToList();
+        if (enabled.Count == 0 && disabled.Count == 0) return "buttons: none\n";
+        var list = new StringBuilder();
+        list.AppendLine("buttons:");
+        // Names keep the order in which the walk first meets them. A name shared by several
+        // buttons gets the 1-based number that Click takes as its second word, and the name of
+        // the button's parent, so the letter buttons read as "OnIncreaseLetter 2 (secondLetter)".
+        foreach (var group in enabled.GroupBy(t => t.gameObject.name))
+        {
+            var buttons = group.ToList();
+            if (buttons.Count == 1) list.AppendLine("  " + group.Key);
+            else
+                for (int i = 0; i < buttons.Count; i++)
+                    list.AppendLine("  " + group.Key + " " + (i + 1) + " (" + buttons[i].parent.gameObject.name + ")");
+        }
+        foreach (var t in disabled) list.AppendLine("  " + t.gameObject.name + " (disabled)");
+        return list.ToString();
+    }
 
     /// <summary>The open panel with its texts and images, the character's lane, what comes at it, and the sounds started since the last screen.</summary>
     public string Screen()
